The whole-plane pass and the ROI pass of the colocalization calculation each carry their own copy of the code that picks the channel pair from the active channel mask, and of the formula for the area of a single pixel. The rules behind both are explained only in the whole-plane copy. Anyone changing one copy can easily miss the other, and the same image would then be measured differently with and without an ROI. Each rule should be stated once and used by both passes, with every published result staying exactly as it is today.

The two Calculate overloads differ in which pixels they visit, but they start and finish with the same work. Each walks the image's channels, tests ScatterplotChannelBitMask against 1<<i, and fills channel0 and then channel1 with the first two matches. Each later turns dimension 0's Length and NumberOfElements into a pixel side, squares it and stores it in stats.pixelArea. The statements are the same in both passes.

The cause for concern is drift. The selection loop is fourteen lines long and the area formula is two, and nothing ties the copies together. The whole-plane copy explains that further set bits are ignored and that dimension 1's spacing is not used, while the ROI copy says neither. If someone later made the area use both spacings and touched only one pass, the µm² figures would change meaning depending on whether an ROI is present.

I want one method for each rule. SelectChannelPair takes the image description and the mask and hands back the two descriptions through out parameters. GetPixelArea takes the image description and returns a double. Both are static, because neither needs anything from the calculator instance, and both sit just above the whole-plane pass. The explanations move with the code, so they now cover both passes.

The pixel loops invite the same treatment, but I am leaving them alone. They run in unsafe code once per pixel, they advance differently, and folding them together would mean either a call per pixel or turning the whole plane into runs. That is a larger decision with a possible cost in speed. Channel selection and pixel area each happen once per calculation, so moving them out costs nothing worth measuring.

Out parameters fit here better than a small array or a pair type, since both passes already work with two locals called channel0 and channel1. Those locals keep their null initialisers, which are harmless, and the method assigns null to both outputs before it starts looking. A channel that is not found therefore still comes back as null, exactly as the present loops leave it.

The loop itself can be a little simpler. At present it carries on through all channels after the pair is complete, and the remaining matches fall through both branches. The new loop also stops once channel1 is set, and the nested braces become a continue and a plain if/else. Take four channels and mask 0b1010: the present code gives channel 1 as channel0 and channel 3 as channel1, and so does the new code. With mask 0b1110 both give channels 1 and 2; the only difference is that the present loop still looks at channel 3 and ignores it, while the new one ends before it.

The incomplete pair needs care. With mask 0b0100 both versions leave channel0 at channel 2 and channel1 at null. The whole-plane pass follows the selection with a test for a null channel, whereas the ROI pass goes straight on to its statistics. I do not want to settle that difference here, because adding a check to the ROI pass could change what gets published for such a mask. So the method only reports what it found, and each pass goes on treating a null as it does now.

For the area, the expression moves over unchanged, including the cast to double, the factor 1e6 and Math.Abs. A Length of 0.0001 over 512 elements gives a side of 0.1953125 and an area of about 0.0381 under both the present and the new lines, and a Length of -0.0001 gives the same because the sign is dropped. Each pass still assigns stats.pixelArea immediately before it calls CreateTables, so the order of work does not move either.

Nothing changes for callers. The quantification code that owns the calculator constructs it from the resource info, the channel mask, the filter plugins, the scatterplot matrix and the results collection, and disposes it afterwards; none of that is affected. The new methods are private by default, in keeping with the Calculate overloads, so the class offers nothing new to the outside.

A test should go through the published tables rather than the private methods. I would pin the whole-plane pass and an ROI covering the entire plane to the same areas and channel sums, using a mask with three bits set so that the ignored third channel is exercised. A second case with a negative dimension 0 Length would hold the area positive in both passes. A mask with a single bit set deserves a case per pass as well, recording what each does today, so that any later decision to align them is a deliberate one.

@@ -179,6 +179,38 @@
 
 
 		/// <summary>
+		/// Takes the first two channels whose bit is set, e.g. mask 0b1010 makes channel 1
+		/// channel0 and channel 3 channel1; further set bits are ignored. A channel that is not
+		/// found is returned as null.
+		/// </summary>
+		static void SelectChannelPair(DMImageDescription imageDesc, uint channelBitMask, out DMChannelDescription channel0, out DMChannelDescription channel1)
+		{
+			channel0 = null;
+			channel1 = null;
+			for (int i=0; i < imageDesc.NumberOfChannels  &&  null == channel1; i++)
+			{
+				if ((channelBitMask & (1<<i)) == 0) continue;
+
+				if (null == channel0) channel0 = imageDesc.GetChannelDescription(i);
+				else channel1 = imageDesc.GetChannelDescription(i);
+			}
+		}
+
+
+		/// <summary>
+		/// Pixel side is dimension 0's Length divided by its element count, scaled by 1e6 with
+		/// the sign dropped, then squared; dimension 1's spacing is not used. For example,
+		/// Length 0.0001 over 512 elements gives 0.1953 per pixel and an area of about 0.0381,
+		/// reported as µm².
+		/// </summary>
+		static double GetPixelArea(DMImageDescription imageDesc)
+		{
+			double pixelSizeDim0 = 1e6*Math.Abs((double)imageDesc.GetDimDescription(0).Length / imageDesc.GetDimDescription(0).NumberOfElements);
+			return pixelSizeDim0*pixelSizeDim0;
+		}
+
+
+		/// <summary>
 		/// Whole-plane pass: visits every pixel of dimensions 0 and 1, summing intensities, squares
 		/// and products for the correlation coefficients. It classifies each pixel as background
 		/// or, if it is foreground and marked in the scatterplot matrix, as colocalized.
@@ -189,22 +221,7 @@
 			DMChannelDescription channel1 = null;
 
 			DMImageDescription imageDesc = image.GetImageDescription();
-			// Takes the first two channels whose bit is set, e.g. mask 0b1010 makes channel 1
-			// channel0 and channel 3 channel1; further set bits are ignored.
-			for (int i=0; i < imageDesc.NumberOfChannels; i++)
-			{
-				if ((ScatterplotChannelBitMask & (1<<i)) != 0)
-				{
-					if (null == channel0)
-					{
-						channel0 = imageDesc.GetChannelDescription(i);
-					}
-					else if (null == channel1)
-					{
-						channel1 = imageDesc.GetChannelDescription(i);
-					}
-				}
-			}
+			SelectChannelPair(imageDesc, ScatterplotChannelBitMask, out channel0, out channel1);
 			// With fewer than two selected channels, nothing is computed and existing tables stay
 			// as they were.
 			if (null == channel0  ||  null == channel1)
@@ -347,12 +364,7 @@
 				t.Trace();
 			}
 
-			// Pixel side is dimension 0's Length divided by its element count, scaled by 1e6 with
-			// the sign dropped, then squared; dimension 1's spacing is not used. For example,
-			// Length 0.0001 over 512 elements gives 0.1953 per pixel and an area of about 0.0381,
-			// reported as µm².
-			double pixelSizeDim0 = 1e6*Math.Abs((double)imageDesc.GetDimDescription(0).Length / imageDesc.GetDimDescription(0).NumberOfElements);
-			stats.pixelArea = pixelSizeDim0*pixelSizeDim0;
+			stats.pixelArea = GetPixelArea(imageDesc);
 
 			CreateTables(stats, false);
 
@@ -376,20 +388,7 @@
 			DMChannelDescription channel1 = null;
 
 			DMImageDescription imageDesc = image.GetImageDescription();
-			for (int i=0; i < imageDesc.NumberOfChannels; i++)
-			{
-				if ((ScatterplotChannelBitMask & (1<<i)) != 0)
-				{
-					if (null == channel0)
-					{
-						channel0 = imageDesc.GetChannelDescription(i);
-					}
-					else if (null == channel1)
-					{
-						channel1 = imageDesc.GetChannelDescription(i);
-					}
-				}
-			}
+			SelectChannelPair(imageDesc, ScatterplotChannelBitMask, out channel0, out channel1);
 
 
 			// overallPixelCount starts at zero and grows per visited pixel, so areas and means
@@ -504,8 +503,7 @@
 				t.Trace();
 			}
 
-			double pixelSizeDim0 = 1e6*Math.Abs((double)imageDesc.GetDimDescription(0).Length / imageDesc.GetDimDescription(0).NumberOfElements);
-			stats.pixelArea = pixelSizeDim0*pixelSizeDim0;
+			stats.pixelArea = GetPixelArea(imageDesc);
 
 			// true marks the tables as ROI-based.
 			CreateTables(stats, true);
